A view model that fills itself from stored data ends up marked as having unsaved edits: assigning a dirty-checked property, filling a tracked collection, or an item in it turning dirty each sets `IsDirty`, though the user has touched nothing. Let derived view models run a block of their own changes without those changes marking the view model dirty. Tracked items must not be left dirty behind a clean parent, so the user's first real edit still counts. If the view model was already dirty, it stays dirty. Code that does not use this must behave as before.

Three handlers decide that something has been edited. The property handler sets `IsDirty` to true when the changed property carries `DirtyCheckAttribute`, the collection handler does so for every kind of change, and the item handler does so when a child reports true. None of them can tell a user's edit from the view model populating itself, so loading stored data looks just like editing it.

Setting `IsDirty` back to false after loading is the obvious workaround, and it does clean the items, because clearing walks every tracked collection. But by then the flag has already gone up, so listeners to `IsDirtyChanged` have heard true and then false. A parent that tracks this view model as an item reacts only to the true, as the item handler's comment says, and would stay dirty. The changes need to be kept from raising the flag in the first place.

So I want a protected method on this class that takes an `Action`, with a counter that is above zero while the action runs. The three handlers go through one small helper that sets `IsDirty` only when the counter is zero. I prefer a delegate to a disposable scope because the counter is restored in a `finally` block and no caller can forget to end it. A counter rather than a boolean means a nested call does not switch tracking back on while the outer one is still running.

The guard belongs in the handlers, not in the `IsDirty` setter. A direct `IsDirty = true` inside the action is a deliberate statement by the derived class and should still hold. The collection handler must also carry on past the guard, since the rest of it looks after the event hooks for added and removed items. If it returned early, items loaded inside the action would never be listened to afterwards.

The subtle part is the state of the items. An item whose properties are filled during loading may itself turn dirty, and the parent ignores that report. Items probably raise `IsDirtyChanged` only when their flag flips, so an item left dirty would stay silent on the user's first real edit and the parent would miss it. When the outermost call ends and the view model is clean, I therefore push false down to the tracked items, using the same loop that clearing already uses, moved into a helper so that both paths share it. Those false reports do not affect the parent. The price is that an item that was dirty under a clean parent before the action gets cleaned too, which matches what a clean parent means when the flag is cleared.

Take a clean view model with an empty tracked collection, to which the loader adds one item whose `IsDirty` is already true. Today the collection handler sets the parent's `IsDirty` to true straight away. Inside the new method the counter is 1, so the parent stays false, and when the action returns the counter drops to 0 and the item's flag is set to false. If the user then edits that item, it goes from false to true and the parent follows. If the parent's flag is true before the action, it is still true afterwards and the items are left as they are.

Outside such a call the counter is always 0, so the handlers assign `IsDirty = true` exactly as they do now. `ViewModelValidationBase` derives from this class and merely gains a protected method. One limit is worth knowing: with an async lambda, anything after the first await that really suspends runs once the method has returned, and is tracked normally. Loaders should fetch first and then apply the results inside the action.

Tests should pin down each of the three sources inside the action, with `IsDirty` staying false and no `IsDirtyChanged` raised on the parent. They should also check that an edit to a loaded item afterwards marks the parent, that an already dirty parent stays dirty, that the outer call still suppresses after a nested one ends, and that tracking resumes when the action throws.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a view model has unsaved edits. Changes to properties marked with
  * DirtyCheckAttribute, additions or removals in registered observable collections, and items in
- * those collections that turn dirty all set IsDirty to true. Clearing IsDirty pushes false down to
+ * those collections that turn dirty all set IsDirty to true, except for changes made inside
+ * ChangeWithoutDirtying. Clearing IsDirty pushes false down to
  * every item of the tracked collections. Subscriptions are made through DirtyCheck,
  * TrackIsObservableCollectionDirty and the collection change handler, and UnregisterEventHandlers
  * releases them when the view model is torn down.
@@ -23,10 +24,14 @@
         private bool dirtyCheck;
         private bool isDirty;
         /// <summary>
-        /// Collections passed to TrackIsObservableCollectionDirty, kept so that IsDirty = false and
-        /// UnregisterEventHandlers can reach their items.
+        /// Collections passed to TrackIsObservableCollectionDirty, kept so that IsDirty = false,
+        /// ChangeWithoutDirtying and UnregisterEventHandlers can reach their items.
         /// </summary>
         private List<IEnumerable> trackedCollections = new List<IEnumerable>();
+        /// <summary>
+        /// Number of ChangeWithoutDirtying calls in progress; tracked changes count only at zero.
+        /// </summary>
+        private int dirtySuspensions;
 
         public DirtyCheckViewModel()
         {
@@ -64,7 +69,46 @@
                 // IsDirty itself has no such attribute here, so its own PropertyChanged
                 // notification does not loop back through this handler.
                 if (property.CustomAttributes.Any(a => a.AttributeType == typeof(DirtyCheckAttribute)))
-                    IsDirty = true;
+                    MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Runs changes that are not user edits, such as loading data, without letting them set
+        /// IsDirty. Calls may be nested; setting IsDirty directly still works.
+        /// </summary>
+        protected void ChangeWithoutDirtying(Action change)
+        {
+            dirtySuspensions++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                dirtySuspensions--;
+
+                // An item left dirty would not report its next edit, so a clean parent needs
+                // clean items.
+                if (dirtySuspensions == 0 && !IsDirty)
+                    ClearTrackedItems();
+            }
+        }
+
+        private void MarkDirty()
+        {
+            if (dirtySuspensions == 0)
+                IsDirty = true;
+        }
+
+        private void ClearTrackedItems()
+        {
+            foreach (var collection in trackedCollections)
+            {
+                foreach (object item in collection)
+                {
+                    (item as IDirtyChecking).IsDirty = false;
+                }
             }
         }
 
@@ -84,13 +128,7 @@
                     // TrackedItem_IsDirtyChanged, so the parent stays clean.
                     if (!value)
                     {
-                        foreach (var collection in trackedCollections)
-                        {
-                            foreach (object item in collection)
-                            {
-                                (item as IDirtyChecking).IsDirty = false;
-                            }
-                        }
+                        ClearTrackedItems();
                     }
 
                     OnPropertyChanged("IsDirty");
@@ -140,12 +178,12 @@
 
         /// <summary>
         /// Runs for every kind of collection change, so a move or replace also marks the parent
-        /// dirty.
+        /// dirty, except inside ChangeWithoutDirtying. Item events are set up in either case.
         /// </summary>
         void TrackedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //If a collection item is added or removed, set the parent view model to dirty
-            IsDirty = true;
+            MarkDirty();
 
             //Check if any items are added or removed, and set appropriate events
             if (e.NewItems != null)
@@ -170,7 +208,7 @@
             // A child turning clean does not clean the parent, because other children may still be
             // dirty.
             if (value)
-                IsDirty = true;
+                MarkDirty();
         }
 
         protected override void UnregisterEventHandlers()
